A signed-in user's semester and grades sit in different places depending on who they are: a student has both in one record, while a teacher has the semester in one record and the grades in a list. Every reader has to know this and merge the two by hand. The user data should itself say which semester, grades and subjects belong to the user, the same way for students and teachers, also before any data has arrived. Blank and repeated entries should not show up in those answers. Existing members, and what is read or written through them, must stay as they are.

The comment on the `studentInfo` property already names the awkwardness: it holds grade and semester together, while teacher data splits them across `teacherInfo` and `teacherClassInfo`. The model records that difference and then leaves it to whoever reads it. The header even promises no logic, so there is no one place where the question of which semester and grades this user has gets an answer.

That cost is real in the program. `UserBookManager` checks `user.result`, takes the semester and grade from `studentInfo`, then looks at `teacherInfo` for a semester and walks `teacherClassInfo` for grades. Any second reader of the same data would have to repeat that sequence and get the precedence right again. The knowledge is about the shape of these records, so I think it belongs next to them.

I want three questions answered on `UserinfoSys`: `GetSemester`, `GetGrades` and `GetSubjects`. The same three go on `UserinfoSysResult`, because that wrapper is what readers actually hold, and its `result` is null until set. Before data arrives, the semester is null and the two lists are empty, which is the honest answer for a user about whom nothing is known yet.

For the return types I reuse `teacherinf` and `teacherClassInfo` instead of inventing neutral ones. They already carry exactly an id and a name for a semester and a grade. Their names say teacher, which is slightly off when a student's grade comes back in one, so their summaries, which currently say only `UserinfoSys`, need to state it. A new pair of types would read better but would leave two ways to express the same pair, and renaming the present classes could break code elsewhere.

The student side needs a small conversion. `studentInfo` gets its own `GetSemester` and `GetGrade`, which copy the id and name into the teacher-shaped records and return null when the id is empty. Keeping the conversion there means `UserinfoSys` does not have to know which of the student's fields belong together.

These have to be methods and not properties. The objects are probably filled by a deserializer from a service reply, and the `using` of `System.Xml.Serialization` points the same way. A read-only property of a list type is still picked up by the XML serializer, and JSON serializers commonly write read-only properties too, so a computed `Grades` property could leak into output. Methods are ignored by both, so the stored or transmitted shape does not move.

On precedence for the semester, I follow what `UserBookManager` appears to do, where the teacher's value is assigned after the student's and so wins if both are present. I make one deliberate refinement: a `teacherInfo` that exists but has an empty `semester_id` does not win. An empty record should not hide a usable student semester, and an answer with no id would be of no use to a caller that filters by it.

For grades there is no need to choose. A student contributes at most one, a teacher any number, and if an account somehow has both then both are true. I put the student's grade first and then the teacher's classes in the order received, so the result is predictable. Subjects only exist on the teacher side, in `teacherSubjectInfo`, so a pure student simply gets an empty list.

A teacher can plausibly have several classes in the same grade, and then the same `grade_id` would appear more than once. For the question of which grades the user has, that is noise. One private generic helper, `WithDistinctIds`, keeps the first entry for each id and drops null entries and entries with no id. Grades and subjects both go through it, so the rule cannot drift between them. Ids are compared exactly as strings, with no trimming or case folding, because nothing in these records suggests looser matching is safe.

Take a student whose `studentInfo` has `grade_id` "7" and `semester_id` "2", with `teacherInfo` and `teacherClassInfo` null. Today a reader who looks only at the teacher members gets null for both and must know to go to `studentInfo`. With the new methods, `GetSemester` returns a `teacherinf` with `semester_id` "2", `GetGrades` returns one entry with `grade_id` "7", and `GetSubjects` returns an empty list.

Now take a teacher with `semester_id` "1" in `teacherInfo` and classes whose `grade_id` values are "7", "8", "7" and an empty string, with `studentInfo` null. Enumerating `teacherClassInfo` directly gives four entries, and that remains so. `GetGrades` gives two, "7" then "8", and `GetSemester` returns the `teacherInfo` object itself. If that teacher's `semester_id` were empty and a student record carried "2", the answer would be the student's "2".

The returned lists are freshly built on each call, so a caller may sort or trim one without disturbing the model. The teacher and subject entries inside are the same objects the model holds, whereas the student's semester and grade are new copies. I do not deep-copy the rest: these are openly writable records already, and copying them would promise an isolation the class has never offered.

Compatibility is straightforward. No present property or field changes its name, type or initial value, so `usr.result.sysUser.center_user_key` and a bare `new UserinfoSysResult()` behave as before, and the lists still start out null. The comments do need care: the header can no longer say there is no logic, and the notes about null lists and a null `result` should point to the methods that cope with it. I leave `UserBookManager` alone for now; moving it over is a separate step, since its exact handling of the grade ids still has to be checked.

Tests should pin the student case, the teacher case with a repeated and a blank grade, and the mixed case where the teacher's semester wins unless its id is empty. One more should call all three methods on a bare `UserinfoSysResult` and expect null and two empty lists. A last one worth having serializes a filled `UserinfoSysResult` and confirms that no element beyond the existing members appears, since that is the reason for choosing methods.

@@ -1,9 +1,12 @@
 /*
- * Plain data classes with public fields or auto-properties and no logic. UserinfoSys groups
- * subject, semester, grade, student and system-user records, and UserinfoSysResult and
- * UserBookComResult each wrap their payload in a single property named result.
+ * Data classes with public fields or auto-properties. UserinfoSys groups subject, semester,
+ * grade, student and system-user records, and UserinfoSysResult and UserBookComResult each wrap
+ * their payload in a single property named result. The only logic is in the Get methods, which
+ * tell the semester, grades and subjects of a user, student or teacher alike. They are methods
+ * and not properties so that serializers leave them out.
  */
 namespace DorlaTo.Model {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -29,7 +32,7 @@
         public string bookId;
     }
     /// <summary>
-    /// UserinfoSys
+    /// UserinfoSys: one subject, told apart from others by its id.
     ///</summary>
     public class teacherSubject {
         public string subject_id {
@@ -42,7 +45,8 @@
         }
     }
     /// <summary>
-    /// UserinfoSys
+    /// UserinfoSys: one semester. Received for teachers; GetSemester also uses it to hand out a
+    /// student's semester.
     ///</summary>
     public class teacherinf {
         public string semester_id {
@@ -55,7 +59,8 @@
         }
     }
     /// <summary>
-    /// UserinfoSys
+    /// UserinfoSys: one grade. Received for teachers; GetGrades also uses it to hand out a
+    /// student's grade.
     ///</summary>
     public class teacherClassInfo {
         public string grade_id {
@@ -68,7 +73,7 @@
         }
     }
     /// <summary>
-    /// UserinfoSys
+    /// UserinfoSys: the one grade and the one semester of a student.
     ///</summary>
     public class studentInfo {
         public string grade_id {
@@ -87,11 +92,29 @@
             get;
             set;
         }
+        /// <summary>
+        /// The semester in the shape used for teachers, or null when it has no id.
+        /// </summary>
+        public teacherinf GetSemester() {
+            if (string.IsNullOrEmpty(semester_id)) {
+                return null;
+            }
+            return new teacherinf { semester_id = semester_id, semester_name = semester_name };
+        }
+        /// <summary>
+        /// The grade in the shape used for teachers, or null when it has no id.
+        /// </summary>
+        public teacherClassInfo GetGrade() {
+            if (string.IsNullOrEmpty(grade_id)) {
+                return null;
+            }
+            return new teacherClassInfo { grade_id = grade_id, grade_name = grade_name };
+        }
     }
     public class UserinfoSys {
         /// <summary>
         /// No initializer here, so this list and the other lists stay null until assigned; check
-        /// before enumerating.
+        /// before enumerating, or use GetSubjects and GetGrades, which never return null.
         /// </summary>
         public System.Collections.Generic.List<teacherSubject> teacherSubjectInfo {
             get;
@@ -107,7 +130,8 @@
         }
         /// <summary>
         /// studentInfo holds grade and semester together, while teacher data splits them across
-        /// teacherInfo and teacherClassInfo.
+        /// teacherInfo and teacherClassInfo. GetSemester and GetGrades bring the two shapes
+        /// together.
         /// </summary>
         public studentInfo studentInfo {
             get;
@@ -116,16 +140,75 @@
         public severuser sysUser {
             get;
             set;
+        }
+        /// <summary>
+        /// The teacher's semester when it has an id, else the student's, else null.
+        /// </summary>
+        public teacherinf GetSemester() {
+            if (teacherInfo != null && !string.IsNullOrEmpty(teacherInfo.semester_id)) {
+                return teacherInfo;
+            }
+            return studentInfo == null ? null : studentInfo.GetSemester();
+        }
+        /// <summary>
+        /// The student's grade first, then the teacher's grades in the order received. Entries
+        /// without an id and repeated ids are left out.
+        /// </summary>
+        public List<teacherClassInfo> GetGrades() {
+            List<teacherClassInfo> grades = new List<teacherClassInfo>();
+            if (studentInfo != null) {
+                grades.Add(studentInfo.GetGrade());
+            }
+            if (teacherClassInfo != null) {
+                grades.AddRange(teacherClassInfo);
+            }
+            return WithDistinctIds(grades, g => g.grade_id);
+        }
+        /// <summary>
+        /// The teacher's subjects, filtered like the grades; empty for a student.
+        /// </summary>
+        public List<teacherSubject> GetSubjects() {
+            return WithDistinctIds(teacherSubjectInfo, s => s.subject_id);
+        }
+        /// <summary>
+        /// Always a new list: the first entry for each id, in order, without null or blank ones.
+        /// </summary>
+        private static List<T> WithDistinctIds<T>(IEnumerable<T> items, System.Func<T, string> idOf) where T : class {
+            List<T> kept = new List<T>();
+            if (items == null) {
+                return kept;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (T item in items) {
+                string id = item == null ? null : idOf(item);
+                if (!string.IsNullOrEmpty(id) && seen.Add(id)) {
+                    kept.Add(item);
+                }
+            }
+            return kept;
         }
     }
 	public class UserinfoSysResult 
     {
         /// <summary>
-        /// Null until set; readers must check it before reaching into the nested user data.
+        /// Null until set; readers must check it before reaching into the nested user data. The
+        /// Get methods below may be called either way.
         /// </summary>
         public UserinfoSys result {
             get;
             set;
+        }
+        /// <summary>
+        /// As on UserinfoSys; without a result the semester is null and the lists are empty.
+        /// </summary>
+        public teacherinf GetSemester() {
+            return result == null ? null : result.GetSemester();
+        }
+        public List<teacherClassInfo> GetGrades() {
+            return result == null ? new List<teacherClassInfo>() : result.GetGrades();
+        }
+        public List<teacherSubject> GetSubjects() {
+            return result == null ? new List<teacherSubject>() : result.GetSubjects();
         }
     }
 	//userBookCom
